Only one discovery failure, an environment that cannot be found, ever reaches the functional events. An unsupported schedule type, an application test that is already running and a failed test run creation are only thrown, logged or shown on the progress view, so monitoring never learns why a desktop session was not started. Name lookup also silently picks the first case-insensitive match when several environments share a name, which can start a session against the wrong environment. Every discovery failure should be reported the same way, and an ambiguous name should be refused unless exactly one environment matches it exactly.

Today `CreateDesktopSession` reports through `_functionalEventReportingService.ReportSessionDiscoveryError` in exactly one place: when `GetEnvironmentByNameOrId` returns null. It builds the text from `EnvironmentCannotBeFound`, reports it with `FunctionalEventTypes.SessionDiscoveryError` and then throws a plain `Exception` with the same text. The other ways a discovery can fail behave differently, and none of them reports.

An unsupported schedule type falls through both `if` blocks and throws `InvalidOperationException` with "Schedule type '…' is not a supported desktop type". The caller sees it, but the functional events do not. In `CreateTestRun`, an existing run in the `Created` or `TestRunEnded` state and an exception from `_appTestRunsClient.Create` both go through `Exit`. `Exit` logs the message, calls `_progressViewModel.SetError` and then restarts or exits the Windows session. Those are arguably the most important failures to record centrally, because the machine goes away right afterwards and the progress view goes with it. Whatever was shown on screen is then lost to anyone who was not watching.

The name lookup has a separate gap. `GetEnvironmentByNameOrId` fetches everything with `GetAll` and takes `FirstOrDefault` under `InvariantCultureIgnoreCase`. If two environments are called "Checkout" and "checkout", with ids A and B, the string "checkout" today resolves to whichever of the two `GetAll` lists first, and so does "Checkout". Nothing warns anyone. The session request then goes to that environment's schedule, which may be a desktop schedule or an application-test schedule, so a wrong pick can even create a test run against an unrelated environment.

I want one small private helper that performs the reporting call exactly the way the not-found branch does it now: a lambda that ignores its argument and returns the fixed text, plus `FunctionalEventTypes.SessionDiscoveryError`. Every site then reports identically, and the existing not-found branch uses the helper too, with no change in what it sends. I keep it as an awaited async method rather than returning the client's task directly. That way I rely only on the call being awaitable, which the current code already shows, and `ConfigureAwait(false)` can be used on my own `Task`.

For the unsupported schedule type I build the message once, report it, and throw `InvalidOperationException` with the same text as before. The exception type and message stay as they are, so callers that catch or display it are unaffected; the only addition is the event.

`Exit` becomes `ExitAsync`. It still logs and sets the error on the progress view first, then reports, then restarts or exits according to the `restart` flag. Reporting is wrapped in a try/catch that logs a warning and carries on. The whole point of this path is that the Windows session ends, and I do not want an unreachable reporting endpoint to leave a machine stuck on an error screen with a half-prepared test. The not-found and unsupported-type paths, by contrast, let a reporting failure propagate just as the not-found path does now. There the caller receives an exception either way, and changing that would change what callers see today.

Because `ExitAsync` is awaited, `CreateTestRun` simply awaits it at both call sites and still returns `Guid.Empty` afterwards. I considered switching the sentinel to a nullable `Guid`, which would read more honestly. But the sentinel check in `CreateDesktopSession` already works, and changing the return type does nothing for the problem at hand. I leave it and only correct the comments that name `Exit`. The comment on the existing-run block also gains the fact that the error is now reported.

I also considered making the unsupported-schedule path go through `ExitAsync` so that it ends the session too. That would change behaviour nobody asked for: today that case throws to the caller and the Windows session stays up. I only add the report there.

For ambiguity, I replace `FirstOrDefault` with a `Where` into a list. Zero matches still returns null, so the caller's not-found branch runs unchanged. One match returns that environment, exactly as today. With more than one match I first look for environments whose name equals the input under `StringComparison.Ordinal`. If exactly one does, it is clearly what the user typed, and I return it. That keeps "Checkout" working when "checkout" also exists. Otherwise I build a message naming the input, the count and the matching ids, and advise using the id, which `Guid.TryParse` already accepts. I report that message and throw `InvalidOperationException`.

I chose that exception type rather than a plain `Exception` because this is not "cannot be found"; the request itself is ambiguous, and the not-found message would be misleading. The report happens inside `GetEnvironmentByNameOrId` because only there are the matches known. The throw propagates out of `CreateDesktopSession` before `EnvironmentName` is set on the progress view, which matches what happens for a missing environment.

With the example pair: "Checkout" today returns whichever of A or B comes first from `GetAll`, and afterwards returns A through the ordinal tie-break. "checkout" returns B. "CHECKOUT" today also returns whichever comes first, but afterwards it reports and throws with the text "Environment name 'CHECKOUT' is ambiguous; it matches 2 environments (A, B). Use the environment id instead." Here A and B stand for the two ids as `Guid.ToString` formats them, listed in the order `GetAll` returns them. A GUID string is untouched, because the `TryParse` branch returns before any of this runs.

An application-test environment with a run already in `Created` state today logs "Application test for this environment is already running.", shows it and restarts or exits, with no event. Afterwards it does the same, and the same text is also reported as a session discovery error before the restart or exit. `CreateDesktopSession` still throws its `InvalidOperationException` if the exit returns.

Names that are null would still throw inside the `Equals` call, exactly as today, since the lambda keeps `e.Name.Equals`. I leave that alone. The `Select` over `EnvironmentId` only runs in the ambiguous branch, so the single-match path does no extra work beyond materialising the list.

Tests should pin down several things. The not-found case still reports once and throws `Exception` with the resource text. An unsupported schedule type reports once and throws `InvalidOperationException` with the unchanged message. An existing run and a throwing `Create` each report once, then restart when `RestartOnComplete` is true and exit when it is false. A throwing reporting service in that path still leads to `Restart` or `Exit` on the Windows session. Two case-variant names resolve by ordinal match. Two identical names, or a third spelling, report and throw without ever calling `CreateSessionRequest`. The file header and the summaries of `CreateDesktopSession`, `GetEnvironmentByNameOrId` and the exit method describe Exit-only and first-match behaviour, so they need to be brought in line.

@@ -4,8 +4,10 @@
  * Application-test schedules first create a test run and request an Application session tied to
  * it, desktop schedules request a Continuous session with no test run, and any other type throws.
  * The request carries properties mapped from the current Windows session, and the returned request
- * id is wrapped in a DiscoveredSession. Failures while preparing a test run go through Exit, which
- * logs, shows the error and restarts or ends the Windows session.
+ * id is wrapped in a DiscoveredSession. Every discovery failure (unknown or ambiguous environment,
+ * unsupported schedule type, blocked or failed test run) is reported as a session discovery error.
+ * Failures while preparing a test run go through ExitAsync, which logs, shows and reports the error
+ * and then restarts or ends the Windows session.
  */
 using System;
 using System.Linq;
@@ -79,9 +81,10 @@
         }
 
         /// <summary>
-        /// Accepts either a GUID string or an environment name. An unknown environment is reported
-        /// as a session discovery error before the exception is thrown, so the failure appears in
-        /// functional events as well as to the caller.
+        /// Accepts either a GUID string or an environment name. An unknown environment, an
+        /// ambiguous name and an unsupported schedule type are each reported as a session discovery
+        /// error before the exception is thrown, so the failure appears in functional events as
+        /// well as to the caller.
         /// </summary>
         public async Task<DiscoveredSession> CreateDesktopSession(string environmentString)
         {
@@ -89,7 +92,7 @@
             if (environment == null)
             {
                 var errorString = Resources.TextResources.SessionManagement.EnvironmentCannotBeFound(environmentString);
-                await _functionalEventReportingService.ReportSessionDiscoveryError(_ => errorString, FunctionalEventTypes.SessionDiscoveryError);
+                await ReportSessionDiscoveryError(errorString);
                 throw new Exception(errorString);
             }
             _progressViewModel.EnvironmentName = environment.Name;
@@ -101,9 +104,9 @@
             {
                 var testRunId = await CreateTestRun(environment)
                     .ConfigureAwait(false);
-                // Guid.Empty is how CreateTestRun signals that it has already called Exit, either
-                // because a run exists or because creation failed; if Exit returns, this throw
-                // keeps the session from being requested.
+                // Guid.Empty is how CreateTestRun signals that it has already reported the failure
+                // and called ExitAsync, either because a run exists or because creation failed; if
+                // ExitAsync returns, this throw keeps the session from being requested.
                 if (testRunId == Guid.Empty)
                     throw new InvalidOperationException("Test run could not be created for the application test.");
 
@@ -117,7 +120,10 @@
                    .ConfigureAwait(false);
             }
 
-            throw new InvalidOperationException($"Schedule type '{environment.Schedule.ScheduleType}' is not a supported desktop type");
+            var unsupportedMessage = $"Schedule type '{environment.Schedule.ScheduleType}' is not a supported desktop type";
+            await ReportSessionDiscoveryError(unsupportedMessage)
+                .ConfigureAwait(false);
+            throw new InvalidOperationException(unsupportedMessage);
         }
         private async Task<Guid> CreateTestRun(Environment environment)
         {
@@ -130,12 +136,13 @@
                 includeOptions: TestRunIncludeOptions.None)
                 .ConfigureAwait(false);
 
-            // Any such run blocks a new one: the error is shown and the Windows session is
-            // restarted or ended according to the schedule's RestartOnComplete flag.
+            // Any such run blocks a new one: the error is shown and reported, and the Windows
+            // session is restarted or ended according to the schedule's RestartOnComplete flag.
             if (runningTestRuns.Items.Any())
             {
                 var message = "Application test for this environment is already running.";
-                Exit(message, environment.Schedule.RestartOnComplete);
+                await ExitAsync(message, environment.Schedule.RestartOnComplete)
+                    .ConfigureAwait(false);
                 return Guid.Empty;
             }
             
@@ -158,7 +165,8 @@
                 // run, so this method returns Guid.Empty instead of throwing for it.
                 var message = $"Error while creating test run: {e.Message}";
                 _logger.LogError(e, message);
-                Exit(message, environment.Schedule.RestartOnComplete);
+                await ExitAsync(message, environment.Schedule.RestartOnComplete)
+                    .ConfigureAwait(false);
                 return Guid.Empty;
             }
         }
@@ -204,9 +212,11 @@
 
         /// <summary>
         /// Any string that parses as a GUID is treated as an id and looked up directly, even if an
-        /// environment has that name. Otherwise all environments are fetched, and the first whose
-        /// name matches case-insensitively under the invariant culture is returned, or null if none
-        /// does.
+        /// environment has that name. Otherwise all environments are fetched and matched
+        /// case-insensitively under the invariant culture: no match gives null and a single match
+        /// is returned. With several matches, a single exact (ordinal) match wins; otherwise the
+        /// name is ambiguous, which is reported as a session discovery error and thrown as an
+        /// InvalidOperationException.
         /// </summary>
         private async Task<Environment> GetEnvironmentByNameOrId(string environment)
         {
@@ -215,17 +225,53 @@
             {
                 return await _environmentsService.GetById(environmentId);
             }
-            return (await _environmentsService.GetAll()).FirstOrDefault(e => e.Name.Equals(environment, StringComparison.InvariantCultureIgnoreCase));
+            var matches = (await _environmentsService.GetAll())
+                .Where(e => e.Name.Equals(environment, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                var exactMatches = matches
+                    .Where(e => string.Equals(e.Name, environment, StringComparison.Ordinal))
+                    .ToList();
+                if (exactMatches.Count == 1)
+                    return exactMatches[0];
+
+                var ids = string.Join(", ", matches.Select(e => e.EnvironmentId));
+                var errorString = $"Environment name '{environment}' is ambiguous; it matches {matches.Count} environments ({ids}). Use the environment id instead.";
+                await ReportSessionDiscoveryError(errorString);
+                throw new InvalidOperationException(errorString);
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends the given text as a session discovery error to the functional events.
+        /// </summary>
+        private async Task ReportSessionDiscoveryError(string errorString)
+        {
+            await _functionalEventReportingService.ReportSessionDiscoveryError(_ => errorString, FunctionalEventTypes.SessionDiscoveryError);
         }
 
         /// <summary>
         /// RestartOnComplete decides the ending: true restarts the Windows session and false exits
-        /// it, in both cases after logging and setting the error on the progress view.
-        /// </summary>
-        private void Exit(string errorMessage, bool restart)
+        /// it, in both cases after logging, setting the error on the progress view and reporting it
+        /// as a session discovery error. A failure to report is only logged, so the Windows session
+        /// still ends.
+        /// </summary>
+        private async Task ExitAsync(string errorMessage, bool restart)
         {
             _logger.LogError(errorMessage);
             _progressViewModel.SetError(errorMessage);
+            try
+            {
+                await ReportSessionDiscoveryError(errorMessage)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not report session discovery error: {Message}", e.Message);
+            }
+
             if (restart)
             {
                 _windowsSession.Restart();
